Calling SetRandomWalk only sets WalkRandomNow, and nothing in the crowd reacts to it. Members walk to the target and then stand still for good. Once random walking is switched on, each member that has arrived should keep wandering to fresh nearby spots around the target, within a distance designers can set in the inspector. That way the crowd looks alive instead of frozen.

Today Start gives every crowd member's NavMeshAgent the same destination, targetPosition.position, and never sets another. The public WalkRandomNow flag and the SetRandomWalk method that sets it exist, and callers use them: a test calls SetRandomWalk and checks the flag. But Update only reads MakeEffect, so turning the flag on changes nothing. With the target at (3,0,7), every member ends up at (3,0,7) and stays there, whether SetRandomWalk was called or not.

I will read the flag in Update, next to the existing MakeEffect block. Each frame, for each member, I get its NavMeshAgent and skip it while it is still moving. That is the case while pathPending is true, or while it has a path whose remainingDistance is greater than stoppingDistance. If the member is idle, I pick a random horizontal offset inside randomWalkRadius around targetPosition.position. I snap that point to the mesh with NavMesh.SamplePosition and call SetDestination with the result. I check hasPath before remainingDistance because remainingDistance can report infinity when there is no path. Without that check, a member that has finished its path would never be given a new one. If SamplePosition finds no mesh point, that member simply waits and tries again next frame, so nothing is ever sent off the mesh. The radius becomes a public float defaulting to 5, so designers can tune it per crowd.

I wander around the target rather than around each member's current position. This keeps the crowd grouped where Start sent it instead of letting it drift across the level over time. I also poll in Update instead of starting another coroutine. The existing coroutines are one-shot passes over the crowd guarded by their completion flags, while wandering is continuous and has to react to each agent arriving at a different moment. UnityEngine.AI is already imported, so NavMesh and NavMeshHit need nothing new.

Take the target at (3,0,7) and the default radius of 5. After SetRandomWalk, an idle member might get a sampled point such as (5.2,0,4.9), and another one near (0.4,0,9.1). Each one picks again only after it arrives. A member still walking toward (3,0,7) from Start is left alone until it gets there. When WalkRandomNow stays false, which is the default, Update behaves exactly as before. The MakeEffect loop is untouched, so the existing activation test and the flag test keep their results.

A test should set a target, call SetRandomWalk, advance frames with the agents idle, and assert two things. Each agent's destination must move away from the original target position, and it must stay within twice randomWalkRadius of it horizontally. A second case should confirm that with the flag off, the destinations remain exactly the target position.

@@ -23,6 +23,11 @@
     private bool updatedAnimator = false;
     private bool updatedFaces = false;
     public bool WalkRandomNow = false;
+    /// <summary>
+    /// While WalkRandomNow is set, idle members pick a new NavMesh point within this distance of
+    /// targetPosition each time they arrive.
+    /// </summary>
+    public float randomWalkRadius = 5f;
     public List<GameObject> gameObjectsToActivate;
     private void Start()
     {
@@ -51,6 +56,25 @@
             foreach(GameObject go in gameObjectsToActivate)
             {
                 go.SetActive(true);
+            }
+        }
+        if (WalkRandomNow)
+        {
+            foreach (GameObject girl in crowd)
+            {
+                NavMeshAgent agent = girl.GetComponent<NavMeshAgent>();
+                // Leave members that are still on their way; only idle ones get a new point.
+                if (agent.pathPending || (agent.hasPath && agent.remainingDistance > agent.stoppingDistance))
+                {
+                    continue;
+                }
+                Vector3 offset = Random.insideUnitSphere * randomWalkRadius;
+                offset.y = 0;
+                NavMeshHit hit;
+                if (NavMesh.SamplePosition(targetPosition.position + offset, out hit, randomWalkRadius, NavMesh.AllAreas))
+                {
+                    agent.SetDestination(hit.position);
+                }
             }
         }
     }
